The campaign level reference can only look forward. Given a level, you can get the next entry, check whether it is the last in its stage, and check whether another elite level follows in the stage. There is no matching way to go back. You cannot get the previous entry in the same mode, tell whether a level opens its stage, or ask whether an earlier elite level exists in the same stage. Code that steps backwards through the map, or draws stage boundaries, has to redo the index arithmetic itself. The backward direction should be as easy to use as the forward one.

The reference is built from three values: `Stage`, `Level` and `Mode`. In the forward direction it offers `GetNextLevel`, `IsLastInStage`, `HasNextEliteInStage` and `GetNextEliteLevel`. Going backwards, the only helper is `GetPrevEliteLevel`, which is a thin wrapper over the shared `FindElite(-1)` walk. The campaign manager already calls `GetPrevEliteLevel` and `GetNextLevel`. Any code that wants the plain previous entry, or wants to know whether it stands at the start of a stage, has to work it out by hand from `B.gameSettings.map.stages`. That duplicates knowledge of how stages are laid out, which this class exists to hold.

I want the backward side to mirror the forward side as closely as possible, so that a reader sees two parallel sets. `GetPrevLevel` should be the exact counterpart of `GetNextLevel`. If `Level > 0`, it returns the same stage at `Level - 1`. Otherwise, if `Stage > 0`, it returns the last entry of the previous stage, at index `stages[Stage - 1].entries.Length - 1`. Otherwise it returns null, and the mode is always kept. `GetNextLevel` does not skip non-replayable entries in elite mode, so `GetPrevLevel` does not skip them either. Making the two behave differently would be surprising. The summary comment says so and points to `GetPrevEliteLevel` for callers who need replayable entries only.

I could make `GetPrevLevel` mode-aware and route elite refs through `FindElite(-1)`. But then `GetPrevLevel` and `GetNextLevel` would disagree on elite refs, and the elite walk already has its own public entry point. Keeping "plain neighbour" and "elite neighbour" as separate methods matches how the file already splits things.

For stage boundaries, `IsLastInStage` compares `Level` against `stageRef.GetLastStageLevelIndex(Mode)`. Its comment says that for elite this means the last replayable entry. The counterpart, `IsFirstInStage`, needs the same mode split. In normal mode the first entry is simply `Level == 0`. In elite mode it is the first replayable entry. I compute that without a new helper on the stage: a ref is first in its elite stage when no earlier elite level exists in the same stage. That is exactly the negation of a new `HasPrevEliteInStage`. `HasPrevEliteInStage` mirrors `HasNextEliteInStage`: it calls `GetPrevEliteLevel()` and checks that the result is non-null and has the same `Stage`. Building `IsFirstInStage` on it keeps one source of truth for the elite walk.

Take a map with two stages: the first has three entries with replayable flags false, true, true, and the second has two entries. Today a ref of `{Stage 1, Level 0, Normal}` has no way to reach its predecessor. With the new method, `GetPrevLevel` returns `{Stage 0, Level 2, Normal}`. For `{Stage 0, Level 0, Normal}` it returns null, and `IsFirstInStage` is true. For the elite ref `{Stage 0, Level 1, Elite}`, `FindElite(-1)` first looks at level 0, which is not replayable. It then moves to level -1, which pushes the stage to -1, so the walk returns null. As a result `HasPrevEliteInStage` is false and `IsFirstInStage` is true. For `{Stage 0, Level 2, Elite}`, the walk finds `{Stage 0, Level 1}` in the same stage. So `HasPrevEliteInStage` is true and `IsFirstInStage` is false.

There is one edge case. `GetPrevLevel` reads the length of the previous stage's entries. If that stage were empty, the index would come out as -1. `GetNextLevel` has the mirror weakness: it returns level 0 of the next stage without checking that the stage has entries. Campaign stages are probably never empty. I keep the same assumption rather than add a check on only one side.

Another edge case: an elite ref placed on a non-replayable entry. `FindElite` starts from `Level` regardless of whether the current entry is replayable, so `HasPrevEliteInStage` still answers correctly about entries before it. `IsFirstInStage` would then report true if nothing replayable precedes it. That is consistent with how `HasNextEliteInStage` treats such refs today.

Nothing existing changes behaviour. `GetNextLevel`, `GetNextEliteLevel`, `GetPrevEliteLevel`, `FindElite` and `GlobalLevel` keep their bodies. The default constructor and the object initialisers used by the profile manager, the stage level and the player profile are unaffected, and no serialized field is touched. Besides the new members, I add summaries to the two elite navigation methods so the split between the plain and elite neighbours is documented at both ends. I also extend the class summary to say that the reference can step both ways.

A test should pin down the examples above. It should also check a round trip: for every entry except the very first, `GetNextLevel()` of `GetPrevLevel()` must come back to the same `Stage` and `Level`. And in normal mode, `IsFirstInStage` should be true exactly where `Level` is 0.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Points at one entry of the campaign map: stage index, entry index in the stage, and mode.
   /// Elite levels exist only for replayable entries.
+  /// The reference can step forwards and backwards over the map, in either mode.
   /// </summary>
   public partial class LevelBalanceRef
   {
@@ -32,11 +33,32 @@
     }
 
     /// <summary>
+    /// True for the first entry of its stage in this mode (for elite, the first replayable one).
+    /// </summary>
+    public bool IsFirstInStage
+    {
+      get
+      {
+        if (Mode == Mode.Normal)
+          return Level == 0;
+        return !HasPrevEliteInStage;
+      }
+    }
+
+    /// <summary>
     /// True when another elite level follows this one in the same stage.
     /// </summary>
     public bool HasNextEliteInStage
     {
       get { var next = GetNextEliteLevel(); return next != null && next.Stage == Stage; }
+    }
+
+    /// <summary>
+    /// True when another elite level precedes this one in the same stage.
+    /// </summary>
+    public bool HasPrevEliteInStage
+    {
+      get { var prev = GetPrevEliteLevel(); return prev != null && prev.Stage == Stage; }
     }
 
     /// <summary>
@@ -67,11 +89,31 @@
       return null;
     }
 
+    /// <summary>
+    /// The preceding entry in the same mode, going back to the last entry of the previous stage; null before the first.
+    /// Like GetNextLevel, it does not skip entries that are not replayable; use GetPrevEliteLevel for that.
+    /// </summary>
+    public LevelBalanceRef GetPrevLevel()
+    {
+      var stages = B.gameSettings.map.stages;
+      if (Level > 0)
+        return new LevelBalanceRef { Stage = Stage, Level = Level - 1, Mode = Mode };
+      if (Stage > 0)
+        return new LevelBalanceRef { Stage = Stage - 1, Level = stages[Stage - 1].entries.Length - 1, Mode = Mode };
+      return null;
+    }
+
+    /// <summary>
+    /// The nearest following replayable entry, as an elite reference; null if there is none.
+    /// </summary>
     public LevelBalanceRef GetNextEliteLevel()
     {
       return FindElite(1);
     }
 
+    /// <summary>
+    /// The nearest preceding replayable entry, as an elite reference; null if there is none.
+    /// </summary>
     public LevelBalanceRef GetPrevEliteLevel()
     {
       return FindElite(-1);
